The shop screen always forces vsync off and caps the frame rate at 60, whatever the device or build. On Android and iPhone that wastes battery on a menu screen that does not need 60 frames per second. On desktop there is no way to run in sync with the display instead of using a fixed cap. Make the frame-rate behaviour of this screen configurable per scene or prefab: an overall cap, an optional lower cap for handheld players, and an option to use vsync instead. Existing scenes that change no setting must keep today's behaviour of vsync off and a 60 cap.

Start opens with two fixed statements. It sets QualitySettings.vSyncCount to 0 and Application.targetFrameRate to 60. The comment above them explains the order: Unity ignores targetFrameRate while vSyncCount is nonzero, so vsync has to go off first. Nothing can override either value. The numbers are literals, and no field or branch in Start changes them. The same Start already has to tell handheld players apart, since it checks RuntimePlatform.Android and RuntimePlatform.IPhonePlayer to turn mouseSW off. So the screen knows mobile is different for input, but not for timing.

The gap is configurability. A shop screen is mostly static GUI, and on a phone 60 frames per second costs battery for nothing. On a desktop monitor at a different refresh rate, a hard cap of 60 with vsync off can tear, and syncing to the display would be preferable. Both are choices whoever builds the scene should be able to make without touching code.

The class is a MonoBehaviour and already exposes public GUIStyle fields, NonSty and AndSty, for the inspector. The natural place for these options is therefore public serialized fields next to them. I add three. FrameRateCap is an int that defaults to 60. MobileFrameRateCap is an int that defaults to 0, meaning "same as FrameRateCap". UseVSync is a bool that defaults to false. I use int rather than the short the file prefers for its counters, because Application.targetFrameRate is an int and the fields never take part in the short arithmetic elsewhere. Unity gives newly added serialized fields their initializer values on existing components, so scenes that never touch these options get 60, 0 and false.

Rather than spread the branching into the top of Start, I move the decision into a small private method that Start calls exactly where the two fixed lines stood. It is still the very first thing Start does, before the data-store loads and the rest of the setup, so the ordering matches today's. The method carries the old comment about vSyncCount, adjusted so it no longer speaks of a fixed 60 cap. I place the method at the end of the class, after CllSLy, so it does not sit between the CllSLx doc comment and the fields it describes.

The method works like this. If UseVSync is true, it sets vSyncCount to 1 and targetFrameRate to -1, which tells Unity to use the platform default and not impose a cap, and then it returns. Otherwise it starts from FrameRateCap. If that value is zero or negative, it falls back to 60, so a mistyped inspector value cannot produce an uncapped or meaningless rate. On Android or iPhone players, a positive MobileFrameRateCap replaces that value. Finally it sets vSyncCount to 0 and then targetFrameRate to the chosen value, in the same order as before.

I considered reusing mouseSW to detect mobile, since Start already sets it from the platform. But mouseSW is assigned only after the frame-rate setup and the wireframe checks, and its meaning is about input, not timing. Coupling the two would either force the frame-rate call further down Start or tie timing to an input flag. Repeating the two-platform test inside the new method is clearer. It also keeps the current ordering of mouseSW, CRan.SeedChange and the layout calls exactly as it is.

There are a few edge cases. A negative MobileFrameRateCap is treated like 0 and ignored, so the general cap applies. A MobileFrameRateCap larger than FrameRateCap is allowed: the mobile value simply wins on mobile, and I do not clamp it, because someone may want a desktop cap of 30 and a mobile one of 60. UseVSync overrides both caps on every platform. That is intended, since a capped rate with vsync on is exactly the combination Unity ignores. Setting targetFrameRate to -1 in that branch also clears any cap left by an earlier screen. Without it, a later screen that turns vsync back off would inherit that stale cap.

Two examples with the defaults. Under the current lines, every platform gets vSyncCount 0 and targetFrameRate 60. Under the new lines, FrameRateCap is 60, MobileFrameRateCap is 0 and UseVSync is false, so the method sets vSyncCount 0 and targetFrameRate 60 on every platform, the same as today. Now take an Android build with MobileFrameRateCap set to 30. Today it runs at 60. With the new lines, fps starts at 60, is replaced by 30 on the Android branch, and the result is vSyncCount 0 and targetFrameRate 30. A desktop build with the same settings still gets 60.

Nothing else in the file needs to change. No other method in this part touches QualitySettings or Application.targetFrameRate, and no other file references the new fields. Other scripts probably never set these values on this screen, though that is worth checking for any shared frame-rate handling on sibling screens.

A test should pin down four things. With default field values, the resulting vSyncCount is 0 and targetFrameRate is 60. A FrameRateCap of 0 or -5 still yields 60. On a mobile platform with MobileFrameRateCap 30, the result is 30, while on a desktop platform the same settings give FrameRateCap. With UseVSync true, vSyncCount becomes 1 and targetFrameRate -1 regardless of the caps.

@@ -14,6 +14,21 @@
 {
 	public GUIStyle NonSty;
 	public GUIStyle AndSty;
+	/// <summary>
+	/// Frame-rate cap applied at the start of Start. Zero or a negative value falls back to 60,
+	/// the rate this screen has always used.
+	/// </summary>
+	public int FrameRateCap = 60;
+	/// <summary>
+	/// Separate cap for Android and iPhone players, so handheld builds can run slower to save
+	/// battery. Zero or a negative value means FrameRateCap applies there as well.
+	/// </summary>
+	public int MobileFrameRateCap = 0;
+	/// <summary>
+	/// When true, the screen syncs to the display once per vertical blank and no frame-rate cap
+	/// is applied. Both caps above are then ignored.
+	/// </summary>
+	public bool UseVSync = false;
 	/// <summary>
 	/// Control-state counters start at zero. They are kept as short rather than int, and every
 	/// literal assigned to them in this part is cast to short.
@@ -339,10 +354,8 @@
 
 	private void Start()
 	{
-		// Unity ignores targetFrameRate while vSyncCount is nonzero, so vsync must be turned off
-		// first for the 60 cap to take effect.
-		QualitySettings.vSyncCount = 0; 
-		Application.targetFrameRate = 60; 
+		// Frame timing is decided first, from FrameRateCap, MobileFrameRateCap and UseVSync.
+		FrameRateSetting (); 
 		// The load calls run only while KDB.UDBReadSW is 0. Whatever sets that switch elsewhere
 		// decides whether entering this screen reloads the data stores.
 		if ( KDB.UDBReadSW == 0 ) {
@@ -444,4 +457,31 @@
 	/// </summary>
 	private float[] CllSLx = { 185, 118, 580, 400, 0, 0, 0, 0 }; 
 	private float[] CllSLy = { 185, 118, 580, 400, 0, 0, 0, 0 }; 
+
+	/// <summary>
+	/// Applies the frame-timing options. With the default field values this gives vsync off and
+	/// a cap of 60, as before the options existed.
+	/// </summary>
+	private void FrameRateSetting()
+	{
+		// With UseVSync the display sets the pace, so any cap is cleared with -1.
+		if ( UseVSync ) {
+			QualitySettings.vSyncCount = 1; 
+			Application.targetFrameRate = -1; 
+			return; 
+		}
+		int fps = FrameRateCap; 
+		if ( fps <= 0 ) {
+			fps = 60; 
+		}
+		if ( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ) {
+			if ( MobileFrameRateCap > 0 ) {
+				fps = MobileFrameRateCap; 
+			}
+		}
+		// Unity ignores targetFrameRate while vSyncCount is nonzero, so vsync must be turned off
+		// first for the cap to take effect.
+		QualitySettings.vSyncCount = 0; 
+		Application.targetFrameRate = fps; 
+	}
 }
